When fixed storage positions for persistent dynamic properties are set up, failures are hard to trace. A property whose stored position falls outside the slot array makes initialization fail with a bare index error. That error names neither the property nor the entity type. The two deliberate failures, a clashing position and no free slot left, name only properties. Neither says which entity type owns the property or whose slot array was being filled.

Every one of these failures should be an initialization failure that names the property, the type it belongs to, the position involved and the type being processed. That way, faulty metadata can be located without a debugger.

RegisterAssignedDynamicPositions walks a type's persistent dynamic properties. For each property that already has a position, it reads assignedPositions[dynamicPosition] straight away. Its summary says each position must lie within the array's bounds, but nothing checks this. A position that is negative or not less than the array length throws the runtime's IndexOutOfRangeException. That exception gives no property name, no type name and no position, and it is not the SpcfInitializationFailureException the rest of this code uses for bad metadata.

Such a position can plausibly reach this point. SetDynamicPositions sizes each slot array from the type being processed. It uses MaxDataValues when that type defines freestanding dynamic entities and MaxFieldValues otherwise. It then registers the positions of every type in that type's collected set into that one array. If a type in the set got its positions against a larger array, or stored positions come from older data, they can fall outside the smaller array.

The two existing messages are weak in the same way. The clash message says "P has assigned dynamic position N that is already assigned to Q". The full-array message says "Unable to assign dynamic position to P because all N positions are already in use". Property display names alone do not tell you which entity type to open. In the register step the property's owner is also often not the type whose array is being filled, because registration runs over the whole collected set.

I will give RegisterAssignedDynamicPositions one more parameter, the type whose slot array is being filled, and pass dynamicEntityType from the final loop of SetDynamicPositions. The helper is private and has only that one call site, so no other file is affected. I considered catching IndexOutOfRangeException around the calls in SetDynamicPositions and wrapping it. That would hide which property caused it, and catching runtime index errors is not how this code reports bad metadata. An explicit check before the array read is clearer and costs nothing.

The new check throws SpcfInitializationFailureException when dynamicPosition is below zero or not below assignedPositions.Length. The message names the property, the type it belongs to, the position, the number of slots and the type being processed. The clash message keeps its present wording and order, inserts the owning type after the property name, and appends the type being processed. In AssignDynamicPositions the type parameter is already the owner of both the array and the property. So it only needs its type named after the property, and it needs no new parameter. The summaries of both helpers change to describe the new failure and what the messages name.

Take a 4-slot array and a registered property P of type T with position 7, while filling O's array. Today the read at index 7 throws IndexOutOfRangeException with no context. With the change it throws "P of T has assigned dynamic position 7 outside the 4 positions available to O". For a full 4-slot array, AssignDynamicPositions today says "Unable to assign dynamic position to P because all 4 positions are already in use". It will say "Unable to assign dynamic position to P of T because all 4 positions are already in use".

Edge cases: a position of exactly assignedPositions.Length is rejected, and so is any negative value. A position at index 0 or Length − 1 is still accepted, and an equal definition in an occupied slot is still tolerated. Behaviour stays the same for valid metadata. Only the exception type for out-of-range positions and the text of the two existing failures change, and both are initialization failures. Anything that matches on those exact texts would need updating, but they are diagnostics, not stored data.

Tests should check three things. A property whose position equals the array length fails with SpcfInitializationFailureException and names the property, its type and the slot count. Two different definitions at one position give a message naming both the owning type and the type being processed. An already full array gives a failure naming the type. A valid layout such as the summary's example should still assign 2 and then 1 when slot 3 is registered.

@@ -149,9 +149,11 @@
         /// Records the positions already held by one type's persistent properties into the shared
         /// slot array, indexed by position. A slot already holding an equal definition is accepted,
         /// so the same property seen through several types does not fail. A different definition in
-        /// the same slot throws. Each position must lie within the array's bounds.
+        /// the same slot throws. A position outside the array's bounds also throws. Both failures
+        /// name the property, the type holding it and slotOwnerType, the type whose slot array is
+        /// being filled.
         /// </summary>
-        private void RegisterAssignedDynamicPositions(SpcfDynamicEntityType dynamicEntityType, SpcfDynamicPropertyDefinition[] assignedPositions)
+        private void RegisterAssignedDynamicPositions(SpcfDynamicEntityType dynamicEntityType, SpcfDynamicEntityType slotOwnerType, SpcfDynamicPropertyDefinition[] assignedPositions)
         {
 			ISpcfIterator<SpcfDynamicPropertyDefinition> it = dynamicEntityType.PersistentDynamicPropertyDefinitionsIterator;
 			SpcfDynamicPropertyDefinition propertyDefinition = null;
@@ -160,11 +162,17 @@
 				propertyDefinition = it.Next();
 				if (propertyDefinition.HasDynamicPosition()) {
 					dynamicPosition = propertyDefinition.DynamicPosition;
+					if (dynamicPosition < 0 || dynamicPosition >= assignedPositions.Length) {
+						throw new SpcfInitializationFailureException(propertyDefinition.SafeDisplayName + " of " + dynamicEntityType.SafeDisplayName
+							+ " has assigned dynamic position " + dynamicPosition + " outside the " + assignedPositions.Length
+							+ " positions available to " + slotOwnerType.SafeDisplayName);
+					}
 					SpcfDynamicPropertyDefinition assignedPosition = assignedPositions[dynamicPosition];
 					if (assignedPosition != null) {
 						if (!assignedPosition.Equals(propertyDefinition)) {
-							throw new SpcfInitializationFailureException(propertyDefinition.SafeDisplayName + 
-                                " has assigned dynamic position " + dynamicPosition + " that is already assigned to " + assignedPosition.SafeDisplayName);
+							throw new SpcfInitializationFailureException(propertyDefinition.SafeDisplayName + " of " + dynamicEntityType.SafeDisplayName + 
+                                " has assigned dynamic position " + dynamicPosition + " that is already assigned to " + assignedPosition.SafeDisplayName
+                                + " while assigning dynamic positions for " + slotOwnerType.SafeDisplayName);
 						}
 					} else {
 						assignedPositions[dynamicPosition] = propertyDefinition;
@@ -178,7 +186,7 @@
 		/// slot, scanning from the end. For example, with 4 slots where slot 3 is registered, the
 		/// first new property gets 2 and the next gets 1. The position is written both to the
 		/// property and into the array, so later lookups see the slot as taken. A full array
-		/// throws.
+		/// throws, naming the property, its type and the number of slots.
 		/// </summary>
 		private void AssignDynamicPositions(SpcfDynamicEntityType dynamicEntityType, SpcfDynamicPropertyDefinition[] assignedPositions)
         {
@@ -198,7 +206,8 @@
 					}
 					if (!assigned) {
 						throw new SpcfInitializationFailureException(
-							"Unable to assign dynamic position to " + propertyDefinition.SafeDisplayName + " because all "
+							"Unable to assign dynamic position to " + propertyDefinition.SafeDisplayName
+							+ " of " + dynamicEntityType.SafeDisplayName + " because all "
 							+ assignedPositions.Length + " positions are already in use");
 					}
 				}
@@ -430,7 +439,7 @@
                 processedCustomizingSubtypes = requiredTypesNeededByAllTypes.GetItem(dynamicEntityType);
                 customizingIt = processedCustomizingSubtypes.KeyList.Iterator;
 				for (; customizingIt.HasNext();) {
-					RegisterAssignedDynamicPositions(customizingIt.Next(), assignedFieldPositions);
+					RegisterAssignedDynamicPositions(customizingIt.Next(), dynamicEntityType, assignedFieldPositions);
 				}
 				// Only after registration are free slots handed out to this type's own
 				// unpositioned properties.
